The GPS settings page offers report time, report distance and lone-work time only from fixed preset lists. When the loaded settings hold a value outside those lists, such as a report time of 90 seconds, the page silently selects the default, and collecting the page then overwrites the stored value. This also happens on rows the user cannot see. Any loaded non-zero value should be offered in its dropdown, in numeric order, selected on opening and kept unless the user picks another one. It should stay on offer while the page is open. A stored zero should still give the default.

The three numeric dropdowns on this page are filled straight from fixed arrays: `ReportTimeList`, `ReportDistanceList` and `AloneTimeList`. Binding then selects in two steps, first the default and then the item equal to the stored number. If the stored number is one of the presets, the second step wins and everything is fine. If it is not, the second step matches nothing and the default from the first step stays selected.

That would be a display quirk if the page were read-only, but `CollectValues` copies the control state back into `MData`. The default that was only a stand-in for "I have no item for this" becomes the new setting. The module builds this panel, calls `ChangeLanguage` on it and also calls `CollectValues` on it, so a user who touches none of these dropdowns can still end up with altered data.

A concrete case is a stored `ReportTime` of 90. The preset list goes from 60 to 120, so today binding selects 60, the comparison with 90 finds no item, and collecting writes 60. With a lone-work time of 900 the same thing happens around the gap between 600 and 1200: the default 600 is selected and written back.

The lone-work case is the worse one, because the Load handler sets both lone-work rows to invisible unconditionally. The user has no chance to notice that 900 has turned into 600. The report rows can be hidden too, through `Settings.GPSModule_GPSReportVisable`. So the fix cannot rely on a warning or a hint next to the dropdown; the value itself has to survive the trip through the control.

I see two places to intervene. One is the collecting side: remember that the stored value had no item and skip the write when the selection is still the default. That is fragile, because it cannot tell an untouched default from a user who deliberately picks 60, and the dropdown would still show a wrong number. The other is the list side: make sure the stored value has an item. Then the existing selection finds it and it is collected as any other choice, so neither of those paths needs different logic. I take the second.

The arrays are private, non-readonly instance fields, so I can replace one with an extended copy without affecting any other panel. A small step in `Init`, just before the three numeric `SetItems` calls, looks at `MData` and extends each list where needed. When `MData` is null the step does nothing and the plain presets are used. The time-zone and push mode lists hold named entries rather than free numbers, so an unknown value there has no sensible text to show, and I leave them alone.

Keeping the extended array in the field, rather than building a temporary one per fill, has a useful effect. Suppose 90 is loaded, the user picks 120, the page is collected and the language is then switched. `Init` runs again with `MData` holding 120. If the list were rebuilt from the presets and the current value, 90 would vanish from the dropdown. With the field it remains, and the user can go back to it for as long as the panel lives. A new panel starts from the presets again, which seems right.

Order matters for a list of numbers, so I insert the value where it belongs instead of appending it. The presets are all ascending, which lets `Array.BinarySearch` do both jobs: a non-negative result means the value is already offered, and the complement of a negative result is the insertion index. For 90 in the report time list that index is 6, between 60 and 120. For a distance of 150 it falls between 100 and 200. The comment on the lists has to say that they must stay ascending, since a later preset added out of order would break the search.

The item type matters as well. Binding and collecting accept only `ushort` items, so the extended list must remain a `ushort[]`; that also keeps the argument passed to `SetItems` exactly the type it takes today. The helper accepts the stored number as a `long` and checks the range before casting. The settings fields are probably `ushort` already, but the wider parameter costs nothing and rules out a wrapped number appearing as a choice if one of them is wider.

Zero needs a decision. A stored 0 has no item today, so it ends up as 60, 100 or 600, and that is a reasonable result for settings that were never filled in. Offering 0 as an interval or distance would turn an unset field into a visible choice and change what a fresh configuration collects. I therefore leave zero out, and anything outside the `ushort` range too, so the first selection step in `BindUi` still has a purpose. Its comment should now say when that fallback applies.

Running the step repeatedly has to be harmless, because `ChangeLanguage` calls `Init` again. On the second pass 90 is found by the search and the same array is returned, so no duplicate appears. For a stored value that is already a preset, such as 120, the array is never copied and the dropdown, the selection and the collected value are the same as now. The callers in the module need no adjustment, since no public member changes its shape.

A test should build the panel with `ReportTime` 90, `ReportDistance` 150 and `AloneTime` 900, change the language, collect, and expect all three numbers unchanged, with the lone-work rows hidden. A second should load 120 and expect 120. A third should load zeros and expect 60, 100 and 600. One more should select a different time after loading 90, collect, switch language, and check that 90 is still offered exactly once and that the new choice is the one selected.

@@ -2,7 +2,9 @@
  * Edits the GPS settings held in the module's MData through the designer's controls. The
  * constructor fills the dropdowns, assigns language tokens and, when MData exists, copies it into
  * the controls with BindUi. CollectValues copies the control state back and substitutes fixed
- * defaults for empty selections. ChangeLanguage retranslates, refills the lists and rebinds from
+ * defaults for empty selections. Report time, report distance and lone-work time offer preset
+ * numbers plus any other non-zero number found in MData, so a loaded value that is not a preset
+ * survives binding and collecting. ChangeLanguage retranslates, refills the lists and rebinds from
  * MData, so control edits not yet collected are replaced. The Load handler then hides rows
  * according to Settings.
  */
@@ -21,13 +23,19 @@
         /// <summary>
         /// Report interval choices in seconds. The items must stay ushort because BindUi and
         /// CollectValues only accept ushort items; any other element type would never match and
-        /// would fall back to the defaults.
+        /// would fall back to the defaults. This list and the two below start as the presets and
+        /// are extended by AddStoredValues; they must stay in ascending order, because
+        /// WithStoredValue searches them with a binary search.
         /// </summary>
         private ushort[] ReportTimeList = { 10, 20, 30, 40, 50, 60, 120, 180, 240, 300, 360, 480, 600 };
+        /// <summary>
+        /// Report distance choices, ushort and ascending like the report times; 100 is the default
+        /// used by BindUi and CollectValues.
+        /// </summary>
         private ushort[] ReportDistanceList = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
         /// <summary>
-        /// Lone-work time choices, also ushort for the same pattern matches; 600 is the default
-        /// used by BindUi and CollectValues.
+        /// Lone-work time choices, also ushort and ascending for the same reasons; 600 is the
+        /// default used by BindUi and CollectValues.
         /// </summary>
         private ushort[] AloneTimeList = { 60, 120, 180, 240, 300, 360, 420, 480, 540, 600, 1200, 1800, 3600 };
         /// <summary>
@@ -95,9 +103,53 @@
         {
             uc_GPSTimeZoneNo.SetItems(GPSMesInfo.Values);
             uc_GPSTouchMode.SetItems(uc_GPSTouchModeLang);
+            // The numeric lists must contain the stored values before they are handed to the
+            // dropdowns, otherwise BindUi could not select them.
+            AddStoredValues();
             uc_ReportTime.SetItems(ReportTimeList);
             uc_ReportDistance.SetItems(ReportDistanceList);
             uc_AloneTime.SetItems(AloneTimeList);
+        }
+        /// <summary>
+        /// Extends the three numeric lists with the values held in MData. The extended lists are
+        /// kept in the fields, so a loaded value stays on offer while the panel is open, even after
+        /// another choice has been collected. Does nothing when MData is null.
+        /// </summary>
+        private void AddStoredValues()
+        {
+            var m = _m.MData;
+            if (m == null)
+            {
+                return;
+            }
+
+            ReportTimeList = WithStoredValue(ReportTimeList, m.ReportTime);
+            ReportDistanceList = WithStoredValue(ReportDistanceList, m.ReportDistance);
+            AloneTimeList = WithStoredValue(AloneTimeList, m.AloneTime);
+        }
+        /// <summary>
+        /// Returns items with stored inserted at its place in the ascending order, for example 90
+        /// between 60 and 120. The same array comes back when stored is already offered, and also
+        /// when it is 0 or does not fit a ushort; such values keep falling back to the defaults.
+        /// </summary>
+        private static ushort[] WithStoredValue(ushort[] items, long stored)
+        {
+            if (stored <= 0 || stored > ushort.MaxValue)
+            {
+                return items;
+            }
+
+            var value = (ushort)stored;
+            int index = Array.BinarySearch(items, value);
+            if (index >= 0)
+            {
+                return items;
+            }
+
+            // A negative result is the complement of the position where the value belongs.
+            var extended = new List<ushort>(items);
+            extended.Insert(~index, value);
+            return extended.ToArray();
         }
         /// <summary>
         /// Push mode choices, where Value is the stored byte. TextToken uses a fixed GPSModule
@@ -140,8 +192,10 @@
             uc_VoiceGPS.BindValue(m.VoiceGPS);
             uc_GPSTouchMode.SetDDLValue(a => (a as LangchangeAbleText<byte>) is LangchangeAbleText<byte> z && z.Value == m.GPSTouchMode);
             // Selects 60 first, then the item equal to the stored ReportTime; 60 is also what
-            // CollectValues writes when nothing usable is selected. The same two-step pattern sets
-            // distance with 100 and lone-work time with 600.
+            // CollectValues writes when nothing usable is selected. Init has added any non-zero
+            // stored value to the list, so 60 remains selected only for a stored 0 or a value that
+            // does not fit a ushort. The same two-step pattern sets distance with 100 and lone-work
+            // time with 600.
             uc_ReportTime.SetDDLValue(a => { if (a is ushort s) { return s == 60; } return false; });
             uc_ReportTime.SetDDLValue(a => { if (a is ushort s) { return s == m.ReportTime; } return false; });
             uc_ReportDistance.SetDDLValue(a => { if (a is ushort s) { return s == 100; } return false; });
@@ -235,7 +289,8 @@
             });
 
             // Init refills the dropdowns so the retranslated push mode texts appear, and BindUi
-            // then reselects the stored values in the refilled lists.
+            // then reselects the stored values in the refilled lists. Numbers added to the lists
+            // earlier are still there and are not added twice.
             Init();
             BindUi();
         }
@@ -250,7 +305,8 @@
             uc_ReportDistance.Visible = Settings.GPSModule_GPSReportVisable;
 
             // The lone-work rows are always hidden here, yet CollectValues still stores their
-            // bound values.
+            // bound values. A loaded lone-work time that is not a preset, such as 900, is therefore
+            // kept although the user never sees it.
             uc_AloneModeOnOff.Visible = false;
             uc_AloneTime.Visible = false;
         }
